On the inherit screen, the source equip picked from the backpack is lost as soon as the player presses another equipment slot. Coming back to the first slot means opening the backpack and choosing again, which makes comparing slots tedious. Each slot should keep its own chosen source while the player moves between slots, and returning should show it again, ready to inherit. Pressing the slot already on show should still clear its choice. A successful inherit, or any other refresh of the screen, should forget the choices of every slot, so that no outdated backpack position is sent.

The loss comes from `ClickEquipment`. It stores the new slot in `curEquipmentLoc` and then calls `UpdateInheritData`, whose first step is `RemoveMfEquipItem`, followed by resetting `mMaxInheritNum` to 0. The comment in `ShowInheritedInfo` spells out the rest of the effect: redrawing removes the source icon and disables the inherit button, so another inherit needs a fresh selection. That is right after an inherit, but it is a poor answer to a player who only wants to look at another slot.

Nothing on the screen records which slot a source was picked for. `mBackpackIndex` is a single `short`, and `mMfItem` is a single icon, so both describe only what is on show. Once the icon is gone there is nothing to rebuild it from, because the index alone does not give me the `EquipItem` that `SetSelectEquip` received. To bring a choice back I need the equip and its backpack index together, stored under the slot they were picked for.

I therefore keep a dictionary from slot to a small private holder with those two values. I key it by `int`, since a byte slot widens to that without a cast. The holder is read-only after construction, so a choice is only ever replaced as a whole and an equip can never end up paired with the index of another one.

A simpler idea is to leave one source selected across all slots. I reject it because the backpack panel works from lists that come from the equip on show: `canInheritList` and its counterpart are taken from that equip's `EquipInheritUI`. An item offered for one slot is therefore probably not valid for another. Remembering per slot only ever brings back a source in the place where the player picked it.

The next question is who may forget. `UpdateInheritData` is public, and the strengthen panel calls it directly as well as calling `ClickEquipment`. A direct call means the panel wants a refresh, probably because something behind the screen has changed. I keep its present result, which is no source selected, and let it also empty the dictionary. The drawing itself moves to a private `RedrawCurrentEquip`, which `ClickEquipment` can use without wiping the memory.

A successful inherit reaches `UpdateInheritData` through `ShowInheritedInfo`, so it clears every slot and not just the current one. That matters because the same backpack item can be picked for two slots. If it is used for one of them, the other must not keep offering it. Backpack positions may also shift after the server has handled the request, and a remembered index could then point at a different item.

Take slot 1 with a source at backpack index 7. Today, `ClickEquipment(3)` followed by `ClickEquipment(1)` ends with slot 1 drawn and no source, since each call goes through the full reset. With the new lines, `SetSelectEquip` stores the equip and 7 under key 1. The call with 3 finds no entry and draws slot 3 without a source. The call with 1 redraws, finds the entry and shows the equip again with `mBackpackIndex` set to 7.

Now let the player pick index 9 for slot 3 before going back. The dictionary holds 7 under 1 and 9 under 3, and switching moves `mBackpackIndex` between them along with the icon. This is why restoring goes through the same routine that a fresh choice uses. Putting back only the icon would leave the index of the other slot in place, and the inherit request would then name the wrong source.

Pressing the slot that is already on show clears its source today, and it is a natural way to take a choice back. If I restored unconditionally, that gesture would stop working and a player could replace a source but never drop it. `ClickEquipment` therefore compares the new slot with `curEquipmentLoc` before assigning it, and removes the entry when they match. With index 7 chosen for slot 1, `ClickEquipment(1)` while slot 1 is on show leaves it empty, as it does now.

`SetSelectEquip` keeps its signature, because the backpack panel calls it with `mItem as EquipItem`, an expression that can yield null. According to the comment in the body, null removes only the previous icon and leaves the rest of the inherit side alone. I leave that display behaviour as it is but drop the slot's entry. An icon that has been taken away should not return the next time the player visits the slot.

A slot may hold no `EquipItem`, in which case the redraw does not reach its property rows. Restoring a source there would show something to inherit from with nothing to inherit into. I make `RedrawCurrentEquip` return whether it found an equip, and `ClickEquipment` restores only when it did. I prefer this to a second lookup of the slot in `ClickEquipment`, which would repeat a question the redraw has already answered.

The order of the two steps matters for the lit rows. `mMaxInheritNum` is the largest count passed to `SetInheritInterface` since the last reset, so the redraw has to come first and the source second. There is one small visible consequence. If the current equip has 2 properties and the player tries a source with 4 and then one with 3, the count stands at 4. After leaving and returning it is 3, which reflects only the pair actually on show.

I also empty the dictionary in `Uninit`, next to the removal of the response handler, so a closed screen does not hold on to equips. One assumption still has to be checked: anything that rearranges the backpack while this screen is open should lead to `UpdateInheritData`. If some path does not, a remembered index could go stale. A source chosen on the current slot already carries that kind of risk, but remembering choices makes the window longer.

A test should pin down the round trip first: choose for slot 1, visit slot 3, return, and expect the same equip and index 7 in the request. It should then check that two slots keep separate indices, that pressing the shown slot clears only that slot, and that a null choice is not brought back. Finally, a successful response and a direct `UpdateInheritData` call should each leave every slot without a source, including when two slots had picked the same item.

@@ -5,7 +5,9 @@
  * equip's inheritable properties and materials and enables the inherit button. Pressing inherit
  * checks the materials and sends SendInheritRequest with mBackpackIndex and curEquipmentLoc;
  * InheritSystem's response event then calls ShowInheritedInfo, which applies the result and
- * redraws. Init must run before use, and Uninit removes the event handler that Init added.
+ * redraws. The source equip chosen for each slot is kept while ClickEquipment moves between slots,
+ * and UpdateInheritData forgets the choices of all slots. Init must run before use, and Uninit
+ * removes the event handler that Init added.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,16 +41,36 @@
     //装备可继承天赋
     private List<PackData> mEquipCanInherit;
     /// <summary>
-    /// Backpack slot of the equip chosen in SetSelectEquip; it is sent as the source index with the
-    /// inherit request.
+    /// Backpack slot of the source equip on show, either just chosen in SetSelectEquip or brought
+    /// back by ClickEquipment; it is sent as the source index with the inherit request.
     /// </summary>
     private short mBackpackIndex;
 
     private MFItem mMfItem;
 
     /// <summary>
-    /// Largest property count passed to SetInheritInterface since UpdateInheritData last reset it
-    /// to 0; SetSelectEquip lights the effect on rows up to this count.
+    /// A source equip chosen for one equipment slot, together with the backpack slot it lies in.
+    /// </summary>
+    private class InheritSource
+    {
+        public readonly EquipItem equip;
+        public readonly short backpackIndex;
+
+        public InheritSource(EquipItem equip, short backpackIndex)
+        {
+            this.equip = equip;
+            this.backpackIndex = backpackIndex;
+        }
+    }
+
+    /// <summary>
+    /// Chosen source equips by equipment slot. A slot without an entry has no source chosen.
+    /// </summary>
+    private readonly Dictionary<int, InheritSource> mInheritSources = new Dictionary<int, InheritSource>();
+
+    /// <summary>
+    /// Largest property count passed to SetInheritInterface since RedrawCurrentEquip last reset it
+    /// to 0; ShowSelectEquip lights the effect on rows up to this count.
     /// </summary>
     private int mMaxInheritNum = 0;
 
@@ -111,7 +133,9 @@
             EquipItem.EquipInheritUI equipInheritUI = item.doInheritEquip(response.propertyIdList);
 
             // Redrawing also removes the source icon and disables the inherit button, so another
-            // inherit needs a fresh selection.
+            // inherit needs a fresh selection. The choices kept for the other slots are forgotten
+            // as well: the same source may be among them, and the backpack slots they point at may
+            // have changed.
             UpdateInheritData();
         }
 
@@ -181,7 +205,20 @@
         }
        
     }
+    /// <summary>
+    /// Redraws the equip at curEquipmentLoc with no source chosen, and forgets the sources chosen
+    /// for all slots, since the backpack may have changed.
+    /// </summary>
     public void UpdateInheritData()
+    {
+        mInheritSources.Clear();
+        RedrawCurrentEquip();
+    }
+    /// <summary>
+    /// Draws the equip at curEquipmentLoc and takes the source equip off the screen, but leaves
+    /// mInheritSources alone. Returns false when the slot holds no EquipItem.
+    /// </summary>
+    private bool RedrawCurrentEquip()
     {
         RemoveMfEquipItem();
         // Reset before SetInheritInterface, so the count reflects only the equip drawn below and
@@ -204,6 +241,7 @@
             mEquipCanInherit = equipInheritUI.canInheritList;
             SetInheritInterface(equipInheritUI.maxExtraByStar, equipInheritUI.equipExtraMap, inheritCanvas);
         }
+        return item != null;
     }
     private void OnClickSelect(DisplayNode sender)
     {
@@ -218,8 +256,30 @@
     public void ClickEquipment(int loc)
     {
         // loc is narrowed to a byte, the type sent as the equip slot.
-        curEquipmentLoc = (byte)loc;
-        UpdateInheritData();
+        byte equipmentLoc = (byte)loc;
+        // Pressing the slot already on show clears its source, so a choice can be taken back.
+        if (equipmentLoc == curEquipmentLoc)
+        {
+            mInheritSources.Remove(equipmentLoc);
+        }
+        curEquipmentLoc = equipmentLoc;
+        // A slot without an equip has nothing to inherit into, so no source is shown for it.
+        if (RedrawCurrentEquip())
+        {
+            RestoreSelectEquip();
+        }
+    }
+    /// <summary>
+    /// Shows the source equip chosen earlier for curEquipmentLoc, if there is one. It must run after
+    /// RedrawCurrentEquip, which resets the inherit side and mMaxInheritNum.
+    /// </summary>
+    private void RestoreSelectEquip()
+    {
+        InheritSource source;
+        if (mInheritSources.TryGetValue(curEquipmentLoc, out source))
+        {
+            ShowSelectEquip(source.equip, source.backpackIndex);
+        }
     }
     private void ShowContent(bool check)
     {
@@ -231,6 +291,23 @@
     }
     //背包界面选择装备后
     public void SetSelectEquip(EquipItem equip, short backpackIndex)
+    {
+        if (equip != null)
+        {
+            mInheritSources[curEquipmentLoc] = new InheritSource(equip, backpackIndex);
+        }
+        else
+        {
+            // The icon is taken away below, so it must not come back with the slot later.
+            mInheritSources.Remove(curEquipmentLoc);
+        }
+        ShowSelectEquip(equip, backpackIndex);
+    }
+    /// <summary>
+    /// Draws the source equip and makes backpackIndex the one sent with the inherit request. Used
+    /// for a new choice and for one brought back when the player returns to its slot.
+    /// </summary>
+    private void ShowSelectEquip(EquipItem equip, short backpackIndex)
     {
         RemoveMfEquipItem();
         // With null, only the previous icon is removed; the label text, the backpack index and the
@@ -280,6 +357,8 @@
         // Removes the handler added in Init, so responses arriving after this no longer reach this
         // screen.
         mInheritSystem.OnInheritResponse -= ShowInheritedInfo;
+        // The choices belong to this opening of the screen only.
+        mInheritSources.Clear();
         base.Uninit();
     }
 
